When a fund's recalculation starts far back, all of its adjusted NAV rows go to the store in a single write, however many there are. Let whoever sets up the service cap the rows per write, so long histories don't produce oversized writes. Without a cap, behaviour stays as it is.

UpsertAdjustedRowsAsync gets the complete rows list in one call, and nothing bounds its length. A task that starts near a fund's first NAV has a row for most trading days since then, so a long-lived fund can easily hand over thousands at once. Whether that hurts depends on the store behind the repository, which is probably a database with its own limits on statement size or lock time, so the right number belongs to whoever configures the service, not to a constant here.

I want the cap as an init-only property on the service. A further optional constructor parameter after timeProvider would also work, but a bare integer there says little at the call site, and the tests build the service from three repositories alone, which must keep compiling. The default is int.MaxValue, meaning no cap. Zero or a negative value has to be refused when it is set, because a step of zero would never advance through the rows.

With 2,500 rows, the present code makes one call carrying 2,500. With the cap at 1,000 it makes three calls, of 1,000, 1,000 and 500 rows, in the same order. With the cap unset it still makes one call with all 2,500. Setting the cap to 0 throws ArgumentOutOfRangeException.

The price is that a fund's rows can end up partly written: if the third call throws, the first two slices have already been handed over. The checkpoint must therefore come only after the last slice, and it still takes rows[^1] of the full list rather than of a slice. Running the fund again should simply overwrite the early slices, as the upsert naming suggests, though that is worth checking in the repository. Tests should pin down the slice sizes and order, an exact multiple such as 2,000 rows giving two calls and no empty third, the single call by default, and no checkpoint when a later slice fails.

@@ -41,6 +41,20 @@
         _rawRepository = rawRepository ?? throw new ArgumentNullException(nameof(rawRepository));
         _adjustedRepository = adjustedRepository ?? throw new ArgumentNullException(nameof(adjustedRepository));
         _timeProvider = timeProvider ?? TimeProvider.System;
+    }
+
+    private readonly int _maxRowsPerWrite = int.MaxValue;
+
+    /// <summary>
+    /// The most adjusted rows passed to the repository in one call; a fund with more is written in
+    /// several calls. By default there is no limit.
+    /// </summary>
+    public int MaxRowsPerWrite
+    {
+        get => _maxRowsPerWrite;
+        init => _maxRowsPerWrite = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRowsPerWrite must be positive.");
     }
 
     /// <summary>
@@ -158,7 +172,13 @@
             return task.RecalcToDate;
         }
 
-        await _adjustedRepository.UpsertAdjustedRowsAsync(rows, cancellationToken);
+        // If a later slice fails, the earlier ones stay written, but the checkpoint is not reached.
+        for (var offset = 0; offset < rows.Count; offset += _maxRowsPerWrite)
+        {
+            var slice = rows.GetRange(offset, Math.Min(_maxRowsPerWrite, rows.Count - offset));
+            await _adjustedRepository.UpsertAdjustedRowsAsync(slice, cancellationToken);
+        }
+
         // The checkpoint takes the last row in replay order, and its AdjNav is already divided
         // back from scale.
         var last = rows[^1];
